Reading or writing a WorkflowResult as XML can lose information without a trace. A stored queue status that is not recognised looks the same as one that was never set, entries under Errors can go missing unseen, and a document without Errors leaves earlier errors on the result. Writing a result whose status is Unknown also passes silently. Someone chasing a stuck workflow has nothing to go on. Each of these cases should show up in the standard .NET trace output, with the step name and the relevant values. The XML and the loaded values must stay as they are.

The read side asks GetEnum for QueueStatus and hands it WorkflowRequestQueueStatus.Unknown as the fallback. Once that call returns, Unknown can mean three things: the document says Unknown, it says nothing, or it says something GetEnum probably could not match. Only the third is a problem, and it is the one that hides best, because the offending text is never kept. A misspelt status or one written by a newer version ends up as an ordinary-looking result.

The errors have two quiet spots of their own. When an Errors element exists, the list is replaced with whatever CreateListFromXml returns, and nobody compares that with what the element holds. When there is no Errors element, the assignment is skipped, so any errors already on the WorkflowResult survive the load. That second behaviour is deliberate, as the comment on the write side says, so I do not want to alter it. I only want it to be noticeable when it actually matters, which is when the result holds errors at that moment.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, and whoever hosts the code decides which listeners receive it. Throwing on a bad status would be louder, but it would turn documents that load today into failures, and a diagnostics change has no business doing that. The three read cases are warnings, because data may be lost or stale. Writing Unknown is only informational, since it can be perfectly legitimate.

The status check must not cry wolf. It does nothing unless QueueStatus came back as Unknown, then reads the same name through GetString, as CurrentStepName is read, and stops if the text is null or empty. GetString probably returns one of those for a missing value; that is worth confirming, since a document without a status now reaches that call. Finally it runs Enum.TryParse, ignoring case, and stays silent if the text itself parses to Unknown. I compare the parsed value instead of merely asking whether parsing succeeds, because GetEnum may be stricter than TryParse, say about case, and a valid name that still loads as Unknown deserves a warning too.

Take a document with step Approve, next queue id 42 and the status text Finshed. Today QueueStatus most likely becomes Unknown and nothing else happens. With the change the loaded values are identical, and a warning says that for step 'Approve', next queue id 42, the stored QueueStatus 'Finshed' was read as Unknown. If the text is Unknown or unknown, TryParse yields the Unknown member and no warning appears. I make the check after NextQueueId is assigned so the message can carry both the step and the id.

For the errors, take an Errors element with three children from which the loader returns two. Today the result simply has two errors. With the change it still has two, and the warning gives both counts. This relies on ErrorMessageLoader using one child element per error, which is probably so given that it reads and writes whole lists, but it should be checked. An empty Errors element gives zero on both sides and stays quiet. Without the element, a result that already holds two errors keeps them, and the warning states that number; a null or empty list produces nothing.

On the write side, SetValue receives Unknown as its default, so the status is probably left out of the document altogether. A later reader then cannot tell whether the producer never set it. An informational line with the step and next queue id at the moment of writing settles that question from the producer's end. The SetValue calls themselves are untouched, so the XML does not change.

Tests can attach a TraceListener that collects messages. They should pin down that an unmatched status warns with its raw text, that a missing or literal Unknown status does not warn on read, that a count mismatch and retained errors each warn once, and that writing Unknown yields the informational line while a known status yields none. Each should also assert that the loaded values or produced XML match what the loader gives today, because silence towards callers is half the requirement.

@@ -2,7 +2,10 @@
  * Converts a WorkflowResult to and from XML: the current step name, queue status, next queue id
  * and error list. The scalar values go through the GetString, GetLong, GetEnum and SetValue
  * helpers. The errors are handed as one list to ErrorMessageLoader under an Errors element.
+ * Values that would otherwise be lost, defaulted or kept unnoticed are reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -39,6 +42,8 @@
 
             workflowResult.NextQueueId = workflowResultXml.GetLong( "NextQueueId" );
 
+            traceUnrecognisedStatus( workflowResultXml, workflowResult );
+
             var errorsXml = workflowResultXml.Element( "Errors" );
             if ( errorsXml != null )
             {
@@ -46,7 +51,42 @@
 
                 // Errors is replaced by a new List only when an Errors element exists.
                 workflowResult.Errors = errorLoader.CreateListFromXml( errorsXml ).ToList();
+
+                var storedCount = errorsXml.Elements( ).Count( );
+                if ( workflowResult.Errors.Count( ) != storedCount )
+                {
+                    Trace.TraceWarning(
+                        "WorkflowResult for step '{0}': {1} element(s) stored under Errors, but {2} error(s) loaded.",
+                        workflowResult.CurrentStepName, storedCount, workflowResult.Errors.Count( ) );
+                }
             }
+            else if ( workflowResult.Errors != null && workflowResult.Errors.Any( ) )
+            {
+                Trace.TraceWarning(
+                    "WorkflowResult for step '{0}': no Errors element, keeping the {1} error(s) already held.",
+                    workflowResult.CurrentStepName, workflowResult.Errors.Count( ) );
+            }
+        }
+
+        /// <summary>
+        /// Warns when the stored QueueStatus was read as Unknown although its text does not mean Unknown.
+        /// </summary>
+        private static void traceUnrecognisedStatus( XElement workflowResultXml, WorkflowResult workflowResult )
+        {
+            if ( workflowResult.QueueStatus != WorkflowRequestQueueStatus.Unknown )
+                return;
+
+            var storedStatus = workflowResultXml.GetString( "QueueStatus" );
+            if ( string.IsNullOrEmpty( storedStatus ) )
+                return;
+
+            WorkflowRequestQueueStatus parsedStatus;
+            if ( Enum.TryParse( storedStatus, true, out parsedStatus ) && parsedStatus == WorkflowRequestQueueStatus.Unknown )
+                return;
+
+            Trace.TraceWarning(
+                "WorkflowResult for step '{0}', next queue id {1}: stored QueueStatus '{2}' was read as Unknown.",
+                workflowResult.CurrentStepName, workflowResult.NextQueueId, storedStatus );
         }
 
         protected override void createXml( WorkflowResult workflowResult, XElement workflowResultXml )
@@ -56,6 +96,13 @@
             workflowResultXml.SetValue( "QueueStatus", workflowResult.QueueStatus, WorkflowRequestQueueStatus.Unknown );
 
             workflowResultXml.SetValue( "NextQueueId", workflowResult.NextQueueId );
+
+            if ( workflowResult.QueueStatus == WorkflowRequestQueueStatus.Unknown )
+            {
+                Trace.TraceInformation(
+                    "WorkflowResult for step '{0}', next queue id {1}: writing with QueueStatus Unknown.",
+                    workflowResult.CurrentStepName, workflowResult.NextQueueId );
+            }
 
             // A null or empty list writes no Errors element. On read, Errors then keeps whatever
             // the WorkflowResult already held.
